The zoom group in the format panel offers a slider and fixed presets, but nothing that relates the page to the A4 frame. To get the frame inside the page with as little spare margin as possible, the user has to guess a percentage and nudge it, and the right value changes with page size, frame size and orientation. Please offer a one-click way to bring the current page to the lowest zoom at which it still covers the frame in the chosen orientation. The lower limit of the slider and the existing presets should behave as they do today.

The group titled "Масштаб" is described in its own comment as a slider plus presets, and both work in absolute percentages. The frame is a different kind of target: how large the page must be depends on the page, on the frame and on the orientation. A fixed percentage can only match that by luck, so the user ends up hunting for a value by hand every time one of the three changes.

The panel already holds most of the knowledge needed. CalculateMinZoomPercent reads the size of the current page and asks the viewer for the frame's width and height. It reduces the page to its shorter side, though, and its comment says this is deliberate, so that the result does not depend on orientation. That is reasonable for a slider limit, which should not be too strict, but it does not tell the user when the frame really lies within the page.

The two questions come apart when page and frame are turned differently. Take a landscape page of 842 by 595 and a portrait frame of 280 by 396. The shorter sides give 280 / 595, about 0.4706, yet at that zoom the page is only about 280 high and the frame sticks out above and below it. The side that decides here is the height: 396 / 595, about 0.6655. So I cannot simply move the viewer to the existing lower limit and call that a fit.

What I want is the smallest zoom at which the page covers the frame on both axes, which is the larger of the width ratio and the height ratio. Taking the smaller ratio would instead put the whole page inside the frame and leave empty strips around it. The panel exists to place a page in an A4 frame and cut that area out, and a cut presumably needs the frame to lie within the page, so covering is the meaning that helps. The resulting crop is also the largest one the chosen frame shape allows.

The slider works in whole percents, so I round the result up rather than to the nearest value. With an upright 595 by 842 page and the same 280 by 396 frame, the ratios are about 0.4706 and 0.4703. Dividing the larger by ZOOM_BASE, which is 0.014, gives about 33.6, and rounding up gives 34. The viewer then receives 0.476, at which the page is about 283 by 401 and covers the frame. Rounding down to 33 would give 0.462 and a page about 275 wide, which is too narrow.

For the landscape page, 0.6655 becomes about 47.5 and then 48, a zoom of 0.672. The page is then about 400 high against a frame height of 396. One step lower, at 47, it would be about 392 and fall short. Today neither case has a control that arrives at 34 or 48; the user has to find those numbers on the slider. When a ratio lands almost exactly on a whole percent, floating-point noise may push it up by one, which costs a sliver of margin and never uncovers the frame.

Orientation needs a decision. CalculateMinZoomPercent uses IsA4FrameLandscape from the viewer, but the fit should follow the radio button, because the user may choose landscape and fit the page before the frame has been shown. At that moment the viewer's own flag probably still describes the previous orientation. Passing _rbLandscape.Checked to GetA4FrameWidthPx and GetA4FrameHeightPx answers for the frame the user is about to see. The panel already calls both methods with an orientation argument, so nothing new is asked of the viewer.

The slider's range matters as well. Its lower bound may still belong to another page, since page turning alone probably does not refresh it, so I call UpdateZoomSlider before clamping. The computed percent is then held between Minimum and Maximum. For a very small page the upper bound can win, and the page will still not cover the frame; stopping at the largest zoom the slider can show seems better to me than leaving the slider and the viewer in disagreement. The zoom goes through SetZoom, and the slider should follow through ZoomChanged.

Both calculations need the same page size and the same refusals: no viewer, no document, or a width or height that is not positive. I would rather not keep two copies of that chain, so it moves into a small helper that reports whether a usable size exists. CalculateMinZoomPercent keeps returning 50 in each of those cases and still takes the smaller of the two page sides. The fit simply does nothing when there is no size, because there is nothing to fit.

I considered refitting automatically whenever the orientation or the frame size changes. That would override a zoom the user picked on purpose and would need some remembered mode to switch it off. A plain button in the zoom group is predictable and keeps no state. It gets its own row across the group, so the group grows from 110 to 140 and the running offset from 120 to 150, which keeps the gap of 10 before the next block. Everything below moves down by 30, and that is worth a look at small window heights.

For the rest of the program little changes. MainForm constructs the panel with itself as the argument and hands it a viewer through SetPdfViewer, and neither of those is touched. The visible differences are the extra button and the taller group.

A test should pin the two pages above: 34 for the upright one and 48 for the landscape one with a portrait frame. It should also cover the landscape radio being selected before the frame is shown, a page so small that the slider's maximum applies, and a click with no document loaded, which must leave the zoom alone. For the limit calculation, the fallback of 50 deserves a check in each missing-data case, since that code now relies on the shared helper. One thing still to be checked by hand is a page rotated in the viewer, where the reported width and height may not match what is drawn.

@@ -6,7 +6,8 @@
  * UpdateZoomSlider reads the viewer's zoom back into the slider and raises the slider's lower
  * bound to the value from CalculateMinZoomPercent. The Format button's caption serves as the
  * record of whether the frame is shown, and the Apply button is enabled only while that caption is
- * the hide text.
+ * the hide text. The fit button sets the lowest zoom at which the page covers the frame in the
+ * selected orientation.
  */
 using System;
 using System.Drawing;
@@ -93,14 +94,14 @@
             Controls.Add(_lblHint);
             y += 65;
 
-            // Группа: масштаб (ползунок + предустановки)
+            // Группа: масштаб (ползунок + предустановки + подгонка под рамку)
             GroupBox gbZoom = new GroupBox
             {
                 Text = "Масштаб",
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
                 Location = new Point(10, y),
-                Size = new Size(280, 110),
+                Size = new Size(280, 140),
                 BackColor = Color.Transparent
             };
 
@@ -186,8 +187,24 @@
                 btnX += 66;
             }
 
+            // Подгонка масштаба под рамку A4
+            Button btnFit = new Button
+            {
+                Text = "По рамке",
+                Location = new Point(10, 110),
+                Size = new Size(260, 24),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(80, 80, 80),
+                Font = new Font("Segoe UI", 8),
+                Cursor = Cursors.Hand
+            };
+            btnFit.FlatAppearance.BorderColor = Color.Gray;
+            btnFit.Click += (s, e) => FitPageToFrame();
+            gbZoom.Controls.Add(btnFit);
+
             Controls.Add(gbZoom);
-            y += 120;
+            y += 150;
 
             // Группа: ориентация
             GroupBox gbOrientation = new GroupBox
@@ -461,6 +478,48 @@
             _updatingZoom = false;
         }
 
+        /// <summary>
+        /// Sets the smallest whole slider percent at which the page covers the A4 frame in the
+        /// selected orientation. Does nothing when there is no usable page size.
+        /// </summary>
+        private void FitPageToFrame()
+        {
+            if (!TryGetPageSize(out float pageW, out float pageH)) return;
+
+            // The orientation comes from the radio button, because the frame may not be shown yet.
+            bool landscape = _rbLandscape.Checked;
+            float scaleW = _pdfViewer.GetA4FrameWidthPx(landscape) / pageW;
+            float scaleH = _pdfViewer.GetA4FrameHeightPx(landscape) / pageH;
+
+            // The larger ratio makes the page cover the frame on both axes. Rounded up so that the
+            // frame does not stick out: 280 / 595 ≈ 0.4706, and 0.4706 / 0.014 ≈ 33.6, giving 34.
+            int percent = (int)Math.Ceiling(Math.Max(scaleW, scaleH) / ZOOM_BASE);
+
+            // Refreshes the slider's lower bound for the current page before clamping. The slider
+            // itself follows through the viewer's ZoomChanged event.
+            UpdateZoomSlider();
+            percent = Math.Max(_zoomTrack.Minimum, Math.Min(_zoomTrack.Maximum, percent));
+            _pdfViewer.SetZoom(percent * ZOOM_BASE);
+        }
+
+        /// <summary>
+        /// Reads the size of the viewer's current page. Returns false when there is no viewer, no
+        /// document or no positive page size.
+        /// </summary>
+        private bool TryGetPageSize(out float width, out float height)
+        {
+            width = 0f;
+            height = 0f;
+
+            var pageSize = _pdfViewer?.GetDocument()?.Metadata?.GetPageSize(_pdfViewer.CurrentPage);
+            if (pageSize == null || pageSize.Width <= 0f || pageSize.Height <= 0f)
+                return false;
+
+            width = pageSize.Width;
+            height = pageSize.Height;
+            return true;
+        }
+
         private void ApplyFormat()
         {
             if (_pdfViewer == null) return;
@@ -494,20 +553,12 @@
         {
             // Returns 50, the slider's initial minimum, when there is no viewer, no document or no
             // usable page size for the current page.
-            if (_pdfViewer == null)
-                return 50;
-
-            var doc = _pdfViewer.GetDocument();
-            if (doc == null)
-                return 50;
-
-            var pageSize = doc.Metadata?.GetPageSize(_pdfViewer.CurrentPage);
-            if (pageSize == null || pageSize.Width <= 0f || pageSize.Height <= 0f)
+            if (!TryGetPageSize(out float pageW, out float pageH))
                 return 50;
 
             // Compares shorter sides so that the result does not depend on page or frame
             // orientation. The frame size comes from the viewer for its current orientation.
-            float pageMinSide = Math.Min(pageSize.Width, pageSize.Height);
+            float pageMinSide = Math.Min(pageW, pageH);
             bool landscape = _pdfViewer.IsA4FrameLandscape;
             float frameW = _pdfViewer.GetA4FrameWidthPx(landscape);
             float frameH = _pdfViewer.GetA4FrameHeightPx(landscape);
